For SIA reinforcement, Rebuild always reports that values were updated, yet it updates nothing. Ftk can therefore stay at zero or go stale while Fsk and CoeffFtkByFsk already determine it. A rebuild should bring Ftk into line with those two, replacing a value that disagrees, and return true only if Ftk really changed. When yield strength or ratio is missing, Ftk must stay as entered.

Rebuild is documented to return true if any values have been updated and false otherwise, but its body is a bare return true. That is wrong in two ways: Ftk, which is the product of Fsk and the ratio, is never refreshed, and the caller is told something changed when nothing did. The comments on Fsk and Ftk admit that the three numbers can drift apart. This matters in practice because the CSV parser assigns Fsk and CoeffFtkByFsk, and probably never Ftk, so a material loaded that way would carry a tensile strength of zero.

The tempting alternative is to compute Ftk inside the Fsk and CoeffFtkByFsk setters. I don't want that, because the result would then depend on assignment order. The table converter assigns Ftk explicitly alongside the ratio, and the type is also an entity in a database context, so a setter with side effects could overwrite a loaded strength merely because another property is filled in later. Rebuild is the step whose stated purpose is to refresh dependent values, so the derivation belongs there and the setters keep storing exactly what they are given.

Take Fsk 500, ratio 1.08 and Ftk 0. Today Rebuild returns true and Ftk is still 0; with the new body Ftk becomes 540 and the result is true, while a second call finds nothing to do and returns false. If Fsk is then lowered to 450, the present code leaves Ftk at 540, whereas the new code moves it to 486. With 500, 1.08 and an Ftk of 540 already entered, today's answer is true although nothing moves, and the new answer is false.

Two edge cases need care. If Fsk or the ratio is zero, negative or NaN, the product means nothing, and writing it would wipe out a strength someone entered directly; Rebuild therefore leaves Ftk alone and returns false. Writing the guard as a negated greater-than comparison covers NaN as well. The other case is rounding: a typed 540 and a computed product may differ in the last bits, so an exact comparison could report a spurious update. A relative tolerance of 1e-9 absorbs that noise regardless of the stress unit, and is far below any difference an engineer would enter on purpose.

The comments on Fsk and Ftk have to say that Rebuild now aligns the values, since they would otherwise mislead. Callers will notice that the result can be false and that a disagreeing Ftk is replaced; any code that relies on an unconditional true still has to be checked, as does whether the CSV import path goes on to call Rebuild. A test should pin down the filled-in zero, the refresh after Fsk changes, false on a repeated call, and an entered Ftk surviving when the ratio is 0.

@@ -56,7 +56,7 @@
 		public Double Fsk
 		{
 			// Stored as given. Ftk is not computed from Fsk times CoeffFtkByFsk here, so the three
-			// can disagree unless the caller keeps them in step.
+			// can disagree until Rebuild is called.
 			get
 			{
 				return fsk;
@@ -118,7 +118,8 @@
 		/// </summary>
 		public Double Ftk
 		{
-			// This is an independent field, not a product of Fsk and the ratio.
+			// Stored as given, so the order in which the properties are assigned does not matter.
+			// Rebuild replaces it with Fsk times CoeffFtkByFsk when both of those are set.
 			get
 			{
 				return ftk;
@@ -239,8 +240,24 @@
 		/// <returns>True if any values have been updated; otherwise, false.</returns>
 		public bool Rebuild()
 		{
-			// Nothing is derived, even though Ftk, Fsk and the ratio are related, so this always
-			// returns true.
+			// Relative difference below which the stored Ftk counts as equal to the product, so
+			// that rounding alone is not reported as an update.
+			const double relativeTolerance = 1e-9;
+
+			// Without a yield strength and a ratio there is nothing to derive from; an Ftk that
+			// was entered directly is kept. The negated form also catches NaN.
+			if (!(fsk > 0.0) || !(coeffFtkByFsk > 0.0))
+			{
+				return false;
+			}
+
+			double rebuiltFtk = fsk * coeffFtkByFsk;
+			if (Math.Abs(rebuiltFtk - ftk) <= relativeTolerance * rebuiltFtk)
+			{
+				return false;
+			}
+
+			ftk = rebuiltFtk;
 			return true;
 		}
 		#endregion
